The calibration history gives the stored points, their date and unit, but nothing that says how far the module was off. To judge a calibration, someone has to compare every real value with its standard value by hand. The history should also offer the largest absolute difference among the listed points for the window to display, with dashes when there is nothing to compare, and stay current after each reload.

The view model holds a unit, a date and a collection of points, and each load that has module info starts by replacing that collection with a new one. Nothing in its state summarises the points. The figure that matters most when reading a calibration history, the worst gap between the calibrated value and its reference, is left to the reader's arithmetic. The two values are already side by side on each row, so the data is there and only the summary is missing.

I want one bindable string, MaxDeviation, next to the existing state and raised through SetProperty like SysCalibrationInfo. A string fits because the date already uses dashes for "nothing here", and the unit already has its own field, so the number can stay bare. A getter computed from the collection looks shorter, but the collection is assigned before it is filled, so a binding would be notified too early. Calculating at the end of a load, once the rows are settled, avoids that.

The row values are text, so they have to be parsed. I use decimal rather than double because the result goes on screen: 10.02 against 10.00 should give 0.02, not a binary rounding tail. Parsing uses the invariant culture and does not accept thousands separators, so a value like "1,5" is skipped instead of being read as 15. The stored values are probably plain invariant numbers, but that still has to be checked against real modules; if they carry a unit suffix, those rows simply do not count.

Take three points with real and standard values 10.02 and 10.00, 50.05 and 50.00, 99.90 and 100.00. Today the load finishes with the rows and no summary. With the change, the differences are 0.02, 0.05 and 0.10, and MaxDeviation becomes "0.10"; the sign is dropped, so reading low counts as much as reading high. For a lone row holding "---" in both values, nothing parses and the result is "---". Points that match exactly give a zero, which is different from the dashes and should remain so.

A reload also has to cope with a read that throws. The read sits inside a try, so a failure probably leaves the method before the final calculation, and the previous figure would then sit beside a fresh collection. Resetting MaxDeviation to "---" together with the new collection prevents that. The window builds this view model from the module info, the role and the single-calibration flag, and that stays as it is; its markup still needs a binding before the figure appears on screen. A test should pin down the three-point case, a value below its standard, a row that is not numeric, an exact match, and a failed reload after a good one.

@@ -21,6 +21,11 @@
         private string _Unit;
         private string _CalibrationDate = "----------";
         private ObservableCollection<MultipointCalInfo> _MultipointCalInfos;
+        private string _MaxDeviation = "---";
+        /// <summary>
+        /// 标定值与标准值的最大绝对偏差
+        /// </summary>
+        public string MaxDeviation { get => _MaxDeviation; set => SetProperty(ref _MaxDeviation, value); }
         public SysCalibrationModuleInfo SysCalibrationInfo { get => _SysCalibrationInfo; set => SetProperty(ref _SysCalibrationInfo, value); }
         /// <summary>
         /// 标定值单位
@@ -87,6 +92,8 @@
             try
             {
                 MultipointCalInfos = new ObservableCollection<MultipointCalInfo>();
+                // Reset with the collection, so a failed read does not keep the previous figure.
+                MaxDeviation = "---";
                 // The role and the module's multi-range flag choose which set is read. A null
                 // result leaves the new collection empty, so the placeholder row below is added.
                 NngComm.BusinessModel.Module.NngCalPointList? list = ModuleAPI.ReadCalPointList(SysCalibrationInfo.ModuleIndex, Role, SysCalibrationInfo.IsMultiRange);
@@ -136,7 +143,31 @@
                 });
                 CalibrationDate = "----------";
             }
+            MaxDeviation = GetMaxDeviation();
             return true;
+        }
+
+        /// <summary>
+        /// 计算最大绝对偏差
+        /// </summary>
+        private string GetMaxDeviation()
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal? max = null;
+            foreach (MultipointCalInfo point in MultipointCalInfos)
+            {
+                // Rows without two plain numbers, such as the dashed placeholder, do not count.
+                if (!decimal.TryParse(point.RealCalValue, style, culture, out decimal real)) continue;
+                if (!decimal.TryParse(point.StandardCalValue, style, culture, out decimal standard)) continue;
+
+                decimal deviation = System.Math.Abs(real - standard);
+                if (max == null || deviation > max)
+                {
+                    max = deviation;
+                }
+            }
+            return max?.ToString(culture) ?? "---";
         }
     }
 
